The comma-separated ClavesEnlace mapping, where each entry is either a property name or a "source|target" pair, is parsed by hand in three separate places in the grid's linking code. The three copies must be kept identical by hand, and any fix to the syntax would have to be made three times. The format should be read in one place, and linking, defaults and master filling should behave exactly as today.

RellenarDefault, RellenarParametrosMaster and PasarVariablesEnlace each split a ClavesEnlace string on commas. Each then splits every entry on '|'. When the entry has more than one part they take spv[0] as the property to read and spv[1] as the name to write. Otherwise the whole entry serves as both. Only the action differs between them. RellenarDefault adds the master's value to ParametrosDef under the target name. RellenarParametrosMaster copies it into the given entity with FijarValorObjeto. PasarVariablesEnlace puts EntidadActual's value into the linked grid's ParametrosFiltroLista. All three repeat the same four-line if/else. That repetition is the awkward part: the "source|target" rule is one concept spread over three bodies.

I want one small private iterator that turns a ClavesEnlace string into key/value pairs, with the key as the source property and the value as the target name. Each caller then shrinks to a two-line foreach. The iterator takes the string as an argument rather than reading this.ClavesEnlace, because PasarVariablesEnlace parses dg.ClavesEnlace from the linked grid and not its own. For that reason it can also be static. I prefer this to a method that builds a Dictionary. A dictionary would change when a duplicate target throws, and the RellenarDefault doc comment says a repeated target throws from Dictionary.Add. Keeping Add in each caller keeps that exception exactly where it is now.

The parsing must match the current code character for character. "IdCliente|Cliente,Fecha" gives (IdCliente, Cliente) and (Fecha, Fecha) today, and it gives the same pairs afterwards. "a|b|c" still maps a to b, because only the first two parts are used. Nothing is trimmed, so " Fecha" with a leading space stays as it is. An empty segment from a trailing comma still yields ("", ""), which RellenarDefault adds under the empty key just as before. One case needs checking: a linked grid whose ClavesEnlace is null. With a yield-based iterator the Split runs on the first MoveNext, not at the call. That is still inside the foreach and after ParametrosFiltroLista has been assigned, so the NullReferenceException comes at the same point as today. The guards in the other two methods run before the loop, so their order does not change.

No caller outside the file should notice anything. MostrarGrid calls RellenarParametrosMaster with a fresh instance, and the configuration and property code call RellenarDefault. Their results and signatures stay the same. No comment becomes false, and the helper gets a short summary describing the format it reads.

A test should pin down the mapping for a mixed string like "IdCliente|Cliente,Fecha". It should check that ParametrosDef ends up with the keys Cliente and Fecha, holding the master's IdCliente and Fecha values. It should also check that a linked dynamic grid receives the same keys in ParametrosFiltroLista, with null values when no row is selected. A repeated target such as "A|X,B|X" should still throw from RellenarDefault.

@@ -257,13 +257,23 @@
             }
             this.ParametrosDef = new Dictionary<string, object>();
 
-            foreach (var td in this.ClavesEnlace.Split(','))
+            foreach (var par in ParesClavesEnlace(this.ClavesEnlace))
+                this.ParametrosDef.Add(par.Value, Fenvimex.Clases.Comun.ObtenerValorPropiedad(this.EntidadMaster, par.Key));
+        }
+
+        /// <summary>
+        /// Reads a ClavesEnlace string, split on ',', as (source, target) pairs: "IdCliente|Cliente"
+        /// gives (IdCliente, Cliente), and an entry without '|' is used as both names.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParesClavesEnlace(string claves)
+        {
+            foreach (var td in claves.Split(','))
             {
                 var spv = td.Split('|');
                 if (spv.Length > 1)
-                    this.ParametrosDef.Add(spv[1], Fenvimex.Clases.Comun.ObtenerValorPropiedad(this.EntidadMaster,spv[0]));
+                    yield return new KeyValuePair<string, string>(spv[0], spv[1]);
                 else
-                    this.ParametrosDef.Add(td, Fenvimex.Clases.Comun.ObtenerValorPropiedad(this.EntidadMaster, td));
+                    yield return new KeyValuePair<string, string>(td, td);
             }
         }
 
@@ -277,14 +287,8 @@
             if (Master == null || String.IsNullOrWhiteSpace(this.ClavesEnlace))
                 return null;
 
-            foreach (var td in this.ClavesEnlace.Split(','))
-            {
-                var spv = td.Split('|');
-                if (spv.Length > 1)
-                    Fenvimex.Clases.Comun.FijarValorObjeto(Entidad, Fenvimex.Clases.Comun.ObtenerValorPropiedad(this.EntidadMaster, spv[0]), spv[1], true);
-                else
-                    Fenvimex.Clases.Comun.FijarValorObjeto(Entidad, Fenvimex.Clases.Comun.ObtenerValorPropiedad(this.EntidadMaster, td ), td, true);
-            }
+            foreach (var par in ParesClavesEnlace(this.ClavesEnlace))
+                Fenvimex.Clases.Comun.FijarValorObjeto(Entidad, Fenvimex.Clases.Comun.ObtenerValorPropiedad(this.EntidadMaster, par.Key), par.Value, true);
             return Entidad;
         }
         public void PasarVariablesEnlace()
@@ -301,14 +305,8 @@
                 if (dg.EsDinamico || dg.EsConsulta)
                 {
                     dg.ParametrosFiltroLista = new Dictionary<string, Object>();
-                    foreach (var td in dg.ClavesEnlace.Split(','))
-                    {
-                        var spv = td.Split('|');
-                        if (spv.Length > 1)
-                            dg.ParametrosFiltroLista.Add(spv[1], EntidadActual?.ObtenerValor(spv[0], null));
-                        else
-                            dg.ParametrosFiltroLista.Add(td, EntidadActual?.ObtenerValor(td, null));
-                    }
+                    foreach (var par in ParesClavesEnlace(dg.ClavesEnlace))
+                        dg.ParametrosFiltroLista.Add(par.Value, EntidadActual?.ObtenerValor(par.Key, null));
 
                 }
                 // The linked grid's master comes from ClonarEntidad of EntidadActual. The grid
